The leaderboard result panel builds its screen in one long SetUI method that mixes several jobs: summing the doctors' abilities, finding the hospital's row, filling the ten table rows, and showing the reward. The number of rows (10) is written in three places. The score caption and the green highlight markup are each typed out twice. The rule for a score that reaches no row exists only as an inline comment. Please restructure the panel so each of these is stated once. The visible table, the score texts and the reward given must not change.

Today SetUI does everything in one pass. It sums `ability` over `buluo_department_people` into `num` and writes "我院分数：" plus that number into `label_myNum`. It then sets `num2` to 10 and runs a loop over ten rows. For each row, the loop writes the rival name and the step value into the row's labels. In the same loop, it checks whether `num2` is still 10 and `num` reaches `leaderboardStep[i]`. On the first row where that holds, it records the row and overwrites both labels with "[1CFF00]" markup, the truncated hospital name and the score. After the loop it repeats the same "我院分数：" caption into `label_reward_myNum`, reads the money and reputation lists at `num2`, and stores `num2` into `mIIndex`.

Each piece is simple, but they are tangled together. The literal 10 plays three roles: the size of `gNumber` in Start, the starting value of `num2`, and the loop bound. It also doubles as the "no row reached" sentinel. That sentinel only works because it equals the loop bound, so if someone changes one of these numbers they must know to change all of them. I want one private constant, `RowCount`, to carry that meaning everywhere.

The rank search is hidden inside the label loop behind the `num2 == 10` guard. That guard exists only to keep the first matching row. Pulling it into its own method, `FindRank`, makes the rule readable: return the first row whose step the score reaches or beats, or `RowCount` if none does. The loop over labels then only has to ask whether `i == rank`. The inline example comment moves to a summary on `FindRank`, and its wording changes to refer to `RowCount`. That comment currently sits next to `num2`, which will no longer exist, so it has to move anyway.

The score sum gets its own method, `GetHospitalScore`, so SetUI starts by naming what it computes rather than showing how. The caption "我院分数：" + score appears twice with identical text, so it goes into `GetScoreText`. SetUI computes the string once and assigns it to both labels. The colour markup "[1CFF00]" is also typed twice on adjacent lines. It becomes a constant, `HighlightColor`, next to `RowCount`, so the two highlighted labels cannot drift apart.

I considered making SetUI read from `gNumber` instead of `GameTextManager.leaderboardStep`, since Start copies the steps into that array. That would be a trap. Unity calls OnEnable before Start on a freshly instantiated object, so on the first SetUI `gNumber` is still null. I keep reading `leaderboardStep` directly and leave `gNumber` alone apart from sizing it with `RowCount`. It is private, but I am not removing it in this change.

I also thought about wrapping the reward lookups in helpers shared by SetUI and ClickBtn_GetReward. The element type of `leaderboardMoney` and `leaderboardShengwang` is not settled by anything here: they feed `ToString` and the money and reputation setters. A helper with a guessed return type could fail to compile or narrow a value. Those reads therefore stay as they are, indexed by the rank, and ClickBtn_GetReward keeps reading through `mIIndex`. I also keep the order at the end of SetUI. Both reward labels are written before `mIIndex` is assigned, exactly as now. If a reward list were too short for the index, `mIIndex` would keep its old value, just as it does today.

Behaviour should be identical for a well-formed table. Suppose the steps descend 900, 800 and so on, and the doctors' abilities sum to 850. Under the present lines, `num` is 850. Row 0 fails, because 850 is less than 900. Row 1 passes, so `num2` becomes 1, and row 1 shows the highlighted hospital name with "[1CFF00]850". Every other row shows its rival name and step. Under the new lines, `GetHospitalScore` returns 850 and `FindRank(850)` returns 1. The label loop writes the same plain texts and then overwrites row 1 with `HighlightColor` plus the same name and score. The rewards are read at index 1, and `mIIndex` is 1.

If the score is 50 and the lowest step is above 50, the present code leaves `num2` at 10. Now `FindRank` returns `RowCount`, which is 10. No row is highlighted in either version, and the reward lists are read at index 10 as before. That relies on those lists having an eleventh entry, which is probably how the game text is laid out; I am not changing it. A score exactly equal to a step still matches that row, because the comparison stays `>=`.

One small difference exists only for a broken table with fewer than ten steps. `FindRank` may now stop before reading a missing entry, and the label loop then throws on it. Before, the single loop threw on that entry. Either way an index error is raised during SetUI, so nothing a caller relies on changes. Nothing outside this class touches these new private members. Other code only instantiates the panel and refers to `panel_reward`, to names matching `reward_` and to `btn_OK`, and the public fields stay untouched.

A test should pin down the rank rule at its edges. It should check that a score equal to step i highlights row i, and that a score one below the last step yields `RowCount` with no highlighted row. It should also check that only the first qualifying row is highlighted when several steps are reached. Both score labels should carry the same caption, and `mIIndex` should equal the highlighted row, so that ClickBtn_GetReward pays the reward that was shown.

@@ -16,7 +16,7 @@
 		this.btn_GetReward.onClick.Add(eventDelegate);
 		eventDelegate = new EventDelegate(this, "ClickBtn_OK");
 		this.btn_OK.onClick.Add(eventDelegate);
-		this.gNumber = new int[10];
+		this.gNumber = new int[RowCount];
 		for (int i = 0; i < GameTextManager.leaderboardStep.Count; i++)
 		{
 			this.gNumber[i] = GameTextManager.leaderboardStep[i];
@@ -30,30 +30,24 @@
 
 	private void SetUI()
 	{
-		int num = 0;
-		for (int i = 0; i < GameDataManager.gameData.buluo_department_people.Count; i++)
-		{
-			num += GameDataManager.gameData.buluo_department_people[i].ability;
-		}
-		this.label_myNum.text = "我院分数：" + num;
-		int num2 = 10;
-		// Example: steps 900, 800 and so on with a score of 850 put the hospital at row 1. If no
-		// step is reached, num2 stays 10 and the reward lists are read at index 10.
-		for (int i = 0; i < 10; i++)
+		int score = this.GetHospitalScore();
+		int rank = this.FindRank(score);
+		string scoreText = this.GetScoreText(score);
+		this.label_myNum.text = scoreText;
+		for (int i = 0; i < RowCount; i++)
 		{
 			this.label_info_name[i].text = GameDataManager.gameData.buluo_qiTa_name[i];
 			this.label_info_number[i].text = GameTextManager.leaderboardStep[i].ToString();
-			if (num2 == 10 && num >= GameTextManager.leaderboardStep[i])
+			if (i == rank)
 			{
-				num2 = i;
-				this.label_info_name[i].text = "[1CFF00]" + Nongli.BLDateHelper.Truncate(GameDataManager.gameData.buluo_name, 5);
-				this.label_info_number[i].text = "[1CFF00]" + num;
+				this.label_info_name[i].text = HighlightColor + Nongli.BLDateHelper.Truncate(GameDataManager.gameData.buluo_name, 5);
+				this.label_info_number[i].text = HighlightColor + score;
 			}
 		}
-		this.label_reward_myNum.text = "我院分数：" + num;
-		this.label_reward_money.text = GameTextManager.leaderboardMoney[num2].ToString();
-		this.label_reward_shengwang.text = GameTextManager.leaderboardShengwang[num2].ToString();
-		this.mIIndex = num2;
+		this.label_reward_myNum.text = scoreText;
+		this.label_reward_money.text = GameTextManager.leaderboardMoney[rank].ToString();
+		this.label_reward_shengwang.text = GameTextManager.leaderboardShengwang[rank].ToString();
+		this.mIIndex = rank;
 	}
 
 	/// <summary>
@@ -71,6 +65,38 @@
 		GameDataManager.mainUI.UpdateUI();
 		NextYear_ActionManager.GetInstance().MonthPlanContinue();
 		UnityEngine.Object.Destroy(base.gameObject.transform.parent.gameObject);
+	}
+
+	private int GetHospitalScore()
+	{
+		int num = 0;
+		for (int i = 0; i < GameDataManager.gameData.buluo_department_people.Count; i++)
+		{
+			num += GameDataManager.gameData.buluo_department_people[i].ability;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the first row whose step the score reaches or beats, or RowCount when no step is reached.
+	/// Example: steps 900, 800 and so on with a score of 850 put the hospital at row 1. If no
+	/// step is reached, the result is RowCount and the reward lists are read at that index.
+	/// </summary>
+	private int FindRank(int score)
+	{
+		for (int i = 0; i < RowCount; i++)
+		{
+			if (score >= GameTextManager.leaderboardStep[i])
+			{
+				return i;
+			}
+		}
+		return RowCount;
+	}
+
+	private string GetScoreText(int score)
+	{
+		return "我院分数：" + score;
 	}
 
 	public UIButton btn_GetReward;
@@ -94,4 +120,8 @@
 	public UILabel label_reward_shengwang;
 
 	private int mIIndex;
+
+	private const int RowCount = 10;
+
+	private const string HighlightColor = "[1CFF00]";
 }
